On the sell tab, both lists jump back to the start whenever they are refreshed. A change to any single inventory slot rebuilds the sellable grid and rewinds it, and a repaint of the on-shelf list does the same. A player who has scrolled down loses their place for a change they may not even have made.

Both lists should keep the player's scroll position across refreshes while the tab stays open. Showing the tab should still start both from the top. If a list gets shorter, the view must not be left past its end.

The sell tab rewinds its lists far more often than it should. OnGoodsUpdateOne calls SetCanSell for any single-slot change in any bag, and SetCanSell finishes by calling ResetPosition on the scroll view of m_canSellList. The coroutine that fills the rows calls ResetPosition again after its last row. The on-shelf list ends its repaint in the same way, and OpTradeResult repaints that list from the cached reply when the order is found in it.

ResetPosition is right when the player has just arrived at the tab, and wrong when the data changes under them. The cause is that the code has no way to tell these cases apart: every path ends in the same unconditional rewind. What is missing is a record that the tab has just been shown, which the layout code can consult before it decides to rewind.

I keep that record as two booleans, m_sellToTop and m_shelfToTop, both set in OnEnable before the self-trade request goes out. A parameter on SetCanSell is the obvious alternative, but it would have to travel through the coroutine as well, and it would lose the request if a goods update restarted the rebuild straight after opening. A field that is cleared only when a rebuild completes survives that interruption. The on-shelf list needs a field anyway, because its repaint is driven by a reply that arrives some time after OnEnable. Two fields are needed rather than one because the two lists finish independently.

Keeping the place is mostly a matter of not calling ResetPosition, since Reposition on the grid arranges the rows inside the list and is not a request to scroll. One thing still needs care: a list that has become shorter can leave the view beyond its last row. For that I use the scroll view's own RestrictWithinBounds with an instant move, preceded by InvalidateBounds so that it measures the current rows instead of a remembered extent. Both choices sit in one small helper, SettleScroll, which either rewinds or pulls the view back into range.

The sellable grid is the delicate one, because it is built in two stages. SetCanSell does its layout while the coroutine may still be paused, and the padding stops at 42 rows. Suppose there are 45 sellable goods and the player is at the bottom. At that moment only 42 rows are active, so restricting the view there would push the player up by the missing rows, and the later ones would then appear below. In SetCanSell I therefore either rewind, when the tab has just been shown, or leave the scroll view entirely alone.

The restriction then belongs at the end of CreateList, but there is a trap there too. A coroutine runs immediately until its first yield, so with very few goods it can reach its end before SetCanSell has padded the grid. Take two sellable goods and a player looking at the empty slots lower down. Measured at that instant, the grid is two rows tall, and the view would be dragged back to the start, which is exactly the behaviour I want to be rid of. One more WaitForEndOfFrame before the final layout guarantees that the padding is in place by the time anything is measured.

That extra pause also protects the opening case. With the two goods above, m_sellToTop would otherwise be cleared inside the StartCoroutine call, and SetCanSell would then find it false and skip its rewind over the padded grid. With the pause, SetCanSell still sees true and rewinds, then the coroutine rewinds once more and clears the field. The cost is that the closing layout comes one frame later than it does now, which is harmless because SetCanSell has already arranged the padded rows.

With concrete values, take 30 sellable goods, a player scrolled near the last of them, and one slot that changes. Under the present lines SetCanSell rewinds at once and the coroutine rewinds again when it finishes, so the player ends up at the first row. Under the new lines m_sellToTop is false, SetCanSell leaves the scroll view alone, and SettleScroll finds the view within the 42 padded rows and has nothing to correct. If the slot held a listed item, the goods after it move up by one, but the view itself stays where it is.

For the on-shelf list, take six trades with the player scrolled to the end, and a fresh reply holding two. Today that goes to the start because everything does. Afterwards the rows are all active by the time SettleScroll runs, the view lies past the second row, and the restriction brings it back so that both rows can be seen. If the reply still holds six, the view does not move. This list is filled without pauses, so it needs none of the care the grid does.

An empty reply to the opening request probably leaves the on-shelf repaint before it reaches the layout, so m_shelfToTop stays true and the first filled list starts from the top. That is a sensible result. A newly listed item is sorted first, so a player who is scrolled down will not see it arrive at the top. I accept that, because holding still is the point, and the count label should still reflect the new total.

Nothing changes for the pages that call into this panel. The number input still uses SetSellPrice, and the shelf and specified-sell pages still use ShowNumberInput, ShowSpecifiedSell and ShowOnShelf with the same signatures. The comments on the goods update and the trade result should say that the place is kept, since that is now part of what those handlers promise.

A play-mode test should pin down four things. Showing the tab leaves both lists at the start. A goods update with the grid scrolled leaves its offset unchanged, with two goods as well as with 45. A drop from 45 goods to a few leaves the view inside the padded grid. A shorter self-trade reply leaves visible rows on the shelf. The two-goods case matters most, because it is the one that fails if someone later removes the extra pause as redundant.

@@ -41,6 +41,13 @@
         GameObject m_desc;
 
         /// <summary>
+        /// Set each time the tab is shown, and cleared once the list in question has been laid out
+        /// from the top. While they are false, a refresh keeps the player's scroll position.
+        /// </summary>
+        bool m_sellToTop;
+        bool m_shelfToTop;
+
+        /// <summary>
         /// Set at the end of Awake, so OnEnable acts only once the child pages and signal handlers
         /// exist.
         /// </summary>
@@ -106,7 +113,9 @@
             {
                 // Each time the tab is shown, the player's own trades are requested, and the reply
                 // arrives in QueryTrade. The sellable grid is then rebuilt and all three child
-                // pages are closed.
+                // pages are closed. Both lists start from the top on each showing, and only then.
+                m_sellToTop = true;
+                m_shelfToTop = true;
                 Singleton<BussyManager>.Instance.RequestSelfTrader();
                 SetCanSell();
                 m_shelfPage.gameObject.SetActive(false);
@@ -201,7 +210,10 @@
                 canSellGrid.Reposition();
             }
             UIScrollView canSellScrollView = m_canSellList.GetComponent<UIScrollView>();
-            if (canSellScrollView != null)
+            // On a plain refresh the scroll view is left alone here. The padding stops at 42 rows, so
+            // a longer grid is still short of rows while CreateList is paused, and restricting the
+            // view now would move a player who is near the bottom. CreateList settles it at its end.
+            if (canSellScrollView != null && m_sellToTop)
             {
                 canSellScrollView.ResetPosition();
             }
@@ -270,6 +282,10 @@
                         yield return new WaitForEndOfFrame();
                     }
                 }
+                // One more pause, so that SetCanSell has padded the grid even when all goods were
+                // placed before the first pause. Otherwise a short list would be measured without
+                // its empty slots, and the player's place would be lost.
+                yield return new WaitForEndOfFrame();
                 // The grid and scroll view are laid out again after the last row, because the
                 // layout done in SetCanSell only covered the rows present at the first pause.
                 UIGrid onShelfGrid = m_canSellList.GetComponent<UIGrid>();
@@ -277,11 +293,8 @@
                 {
                     onShelfGrid.Reposition();
                 }
-                UIScrollView scrollView = m_canSellList.GetComponent<UIScrollView>();
-                if (scrollView != null)
-                {
-                    scrollView.ResetPosition();
-                }
+                SettleScroll(m_canSellList, m_sellToTop);
+                m_sellToTop = false;
             }
         }
 
@@ -385,10 +398,32 @@
             {
                 onShelfGrid.Reposition();
             }
-            UIScrollView scrollView = m_onShelfList.GetComponent<UIScrollView>();
-            if (scrollView != null)
+            SettleScroll(m_onShelfList, m_shelfToTop);
+            m_shelfToTop = false;
+        }
+
+        /// <summary>
+        /// Finishes the layout of a list whose rows are all in place. With toTop the list goes back
+        /// to its start. Otherwise it stays where the player left it, and is moved only if it has
+        /// become too short for that position.
+        /// </summary>
+        void SettleScroll(Transform list, bool toTop)
+        {
+            UIScrollView scrollView = list.GetComponent<UIScrollView>();
+            if (scrollView == null)
+            {
+                return;
+            }
+            if (toTop)
             {
                 scrollView.ResetPosition();
+            }
+            else
+            {
+                // The scroll view remembers its content bounds, so they are dropped first and
+                // measured again from the rows that are active now.
+                scrollView.InvalidateBounds();
+                scrollView.RestrictWithinBounds(true);
             }
         }
 
@@ -406,7 +441,7 @@
             {
                 // A result whose order ID is found in the cached list repaints the list from
                 // m_data, the cached reply, without new server data. Orders not in the list leave
-                // it untouched.
+                // it untouched. The repaint keeps the player's place in the list.
                 for (int i = 0; i < m_data.m_queryTradeList.Count; i++)
                 {
                     var trade = m_data.m_queryTradeList[i];
@@ -428,7 +463,8 @@
         void OnGoodsUpdateOne(byte bagType, byte index)
         {
             // Any single-slot change in any bag rebuilds the whole sellable grid, and the bag type
-            // and index are not used.
+            // and index are not used. The grid keeps its scroll position, because the change may
+            // have nothing to do with what the player is looking at.
             SetCanSell();
         }
 
